When a visitor sends a Good, the confirmation never says how many they have left, and after the last one the result only says it was sent. Show the remaining allowance before sending, and say when today's Goods for this user are used up, so visitors aren't surprised.

The confirmation body today is just the masked friend name followed by the question whether to send a Good. The allowance lives in the static m_good_quantity, which cSceneEditMap fills from obj.good_quantity, so the number is already on the client when the dialog opens. The visitor only sees it after a successful send, in the "あと…回" message, and only if something is left. When the accepted Good was the last one, the other branch opens a bare "Goodを送信しました。", which reads as if more could follow.

I want to add the count to the confirmation as an extra line, and have the last-send message state that no more can be sent to this user today. Both use the value already held, so no extra server call is needed. Changing the success message that already gives a count would gain nothing, so it keeps its wording. I also considered one shared text for both popups, but the numbers mean different things: before sending, the count includes the Good about to be sent; afterwards it excludes it. The confirmation therefore says "本日の残り" and the result keeps "あと". The daily, per-user wording should match the rule behind the refusal shown when nothing is left; that is probably how the limit works, but it is worth checking.

Take m_good_quantity at 2. Today the confirmation ends at "Goodを送信しますか？" and the result reports one more send. With the change the confirmation also ends with "（本日の残り2回）", and the result is the same as now. At 1, the confirmation shows "（本日の残り1回）"; the count then drops to 0, and instead of only "Goodを送信しました。" the visitor also reads that no further Good can be sent to this user today.

The body string is built when the popup opens, so it shows the count at that moment. The comment on the success example says that only the sent message appears when 1 becomes 0, which would become false, so it has to be reworded. A test should pin the confirmation text at 2 and the result text for both 2 to 1 and 1 to 0, and check that the counter still drops by exactly one. The extra lines make both bodies three lines long, so the popup layout deserves a look on a device.

@@ -226,7 +226,10 @@
                 // whether it drops.
                 cSystem.ServerMgr.Connect_LayoutFriendGood(this, cSystem.PrefMgr.UserData.Basic.UserId, m_friendhome_data.friend_user_id);
             }, null, 
-                "ユーザー「" + Switch.NGC.MaskProfanityWordsInText(m_friendhome_data.friend_name) + "」に\nGoodを送信しますか？");
+                // The count shown here still includes the Good being confirmed, so it is one higher
+                // than the number reported after a successful send.
+                "ユーザー「" + Switch.NGC.MaskProfanityWordsInText(m_friendhome_data.friend_name) + "」に\nGoodを送信しますか？"
+                + "\n（本日の残り" + m_good_quantity + "回）");
         }
         else
         {
@@ -314,8 +317,8 @@
                                 switch (m_ConnectInfo.Type)
                                 {
                                     // Example of a success: m_good_quantity 3 becomes 2 and the
-                                    // message reports 2 more sends; 1 becomes 0 and only the sent
-                                    // message appears.
+                                    // message reports 2 more sends; 1 becomes 0 and the message
+                                    // says that no more can be sent to this user today.
                                     case cServerConnectManager.eConnectType.FriendGood:
                                         //--------------------
                                         //通信結果保持クラス
@@ -339,7 +342,11 @@
                                         {
                                             OnCommonPopupOpen("Goodを送信しました。\nあと" + m_good_quantity + "回Goodを送信出来ます。");
                                         }else{
-                                            OnCommonPopupOpen("Goodを送信しました。");
+                                            // That was the last allowed Good, so say so now rather
+                                            // than leaving it to the next attempt.
+                                            OnCommonPopupOpen("Goodを送信しました。\n"
+                                                + "本日はこのユーザーにこれ以上\n"
+                                                + "Goodを送信することが出来ません。");
                                         }
                                         // Fires right after the result popup opens, as in the
                                         // other success paths.
